When one PackageInstaller has several downloads under way, every call to DownloadAndInstallFile takes over the notifications of the earlier ones. The first caller stops hearing about its own package, and the latest caller receives events for items it never asked for. Progress, download-complete and install-complete should each go to the handlers supplied with that particular download, whatever starts afterwards. A download that finishes very quickly must also still be reported instead of being dropped silently. Progress arriving after a download is no longer pending need not be forwarded. Existing callers must keep working unchanged.

PackageInstaller keeps a list of pending downloads, which suggests it is meant to run several at once, yet it holds only one set of handlers. DownloadAndInstallFile copies its three handler arguments into fields on the instance, and every callback later reads those fields. The comment above the fields admits the consequence: all pending downloads report to the most recently supplied set.

Two overlapping calls show the effect. Suppose the first call passes index 0 and an install handler A and its task gets id 11, and the second passes index 1 and handler B and gets id 12. Once the second call has run, the field holds B. When download 11 finishes, B is called with TaskId 11 and ItemIndex 0, and A is never called. If the second call passes null, nobody hears about 11 at all, because the null check on the field simply skips the event.

Callers exist for whom this happens to be harmless. PackageList creates one installer and passes null, null and packageList_InstallComplete with an index, so if it starts several downloads they all name the same handler. That use must behave exactly as it does now, and it does when each download remembers its own handlers, since every entry then holds the same delegate. The problem bites any caller that gives different handlers per package.

The natural home for the handlers is DownloadInfo. It already ties the task id to the caller's index and package, it is what DownloadFileCompleted looks up, and it is what goes to the import worker. Three more read-only properties make it the complete record of one request. A separate dictionary of handlers keyed by task id would duplicate that lookup and need its own cleanup. Demanding one installer per download would leave the Downloads list pointless and push the burden onto callers.

DownloadInfo is public and so is its three-argument constructor, so I keep that constructor and add a longer one that chains to it. An entry built the old way simply has null handlers, which the callbacks already have to tolerate because callers are allowed to pass null. The handler properties have private setters, so a null check followed by a call cannot see the value change in between.

Moving the handlers into the entry makes the entry's presence in the list matter more, and that exposes a second weakness. At present the download is started first, then the 0% event is raised, and only then is the DownloadInfo added. WebClient delivers its events through the synchronization context if there is one, and otherwise on a pool thread. In the latter case a small file can finish before Add runs. DownloadFileCompleted then finds the list empty and returns without a word, or finds other entries but not this one and only logs a line. Either way the caller got true and waits for an install-complete that never comes.

I cannot register the entry before starting, because the task id exists only after DownloadFileTaskAsync returns. What I can do is hold a lock across the start and the Add, and have the callbacks take the same lock for their lookup. With the fast file as the example, the completion on the pool thread now waits at the lock, the starting thread adds entry 11 and leaves, and the lookup finds it. With a UI context the callback is posted to the thread that is still inside the method, so it runs only afterwards and nothing blocks.

The emptiness check in DownloadFileCompleted has to move inside that lock as well. Left where it is, it would read a count of zero before the starting thread has added anything and return early, which is the very failure I want to close. The distinction it draws stays: an empty list returns silently, and a list without the matching id still logs the referencing error.

I give the list its own lock object instead of borrowing syncRoot, which the import paths use for the shared error and its text. Starting a download opens the target file and may take a moment, and there is no reason for an import storing its result to wait for that. Removal goes through a small method that takes the lock, because two pool threads can finish downloads at the same time and List is not safe for concurrent changes.

No caller code runs while the list lock is held. A progress handler may well marshal to a UI thread, and if that thread were itself waiting for the lock, both would hang. So the 0% event goes out after the lock is released. The price is that, without a synchronization context, a real callback can occasionally overtake the 0% event. For progress that is already possible today, since the download is running before the event is raised. For completion it is the other side of no longer losing the download, and I consider a late 0% far better than a missing result.

The order of Add and the 0% event does create one case to handle. If the caller's progress handler throws, the catch block returns false, and today the entry has not been added at that point, so no completion follows. With the entry now added earlier, the same exception would leave it behind and the caller could get both a false return and a later install-complete. Taking the entry out again in the catch block keeps a failed start from reporting later, apart from a completion that already slipped in before the handler threw.

Progress callbacks change slightly too. They now find their entry by id, use that entry's handler, and do nothing if the entry is gone. Today a progress event that a pool thread delivers after the completion still reaches the handler. I think dropping it is right: the caller has already been told the download is over, and a percentage after that can only confuse a display. The percentages and ids passed while the download is pending are the same as before.

The import step needs care because the entry leaves the list right after the worker is started, so a lookup at the end of the import would fail. RunWorkerCompletedEventArgs carries the worker's result but not its argument. I therefore bind the entry when subscribing to RunWorkerCompleted, and workerImport_WorkCompleted receives it directly. Looking for the handler in InstallCompleteEventArgs instead would mean exposing a delegate on a public event type for purely internal use.

A test should start two downloads on one installer with different install handlers and assert that each handler fires exactly once, with its own ItemIndex. A variant where the second call passes null for every handler should still see the first caller notified. A failing download followed by another call should deliver PackageEmpty to the failing download's handler only. The fast completion is harder to force, but repeatedly fetching a tiny local file with no synchronization context and waiting for every install-complete would exercise it.

@@ -4,8 +4,9 @@
  * DownloadInfo under the task's id. When the download finishes, the completion handler looks that
  * entry up and raises download-complete. It then either reports the failure at once or hands the
  * entry to a BackgroundWorker, which runs ContentPackageImport.ImportPackage and raises
- * install-complete. The caller's handlers live in fields. The import paths share error and
- * errorMessage under syncRoot.
+ * install-complete. Each DownloadInfo carries the handlers of the call that started it, so
+ * downloads that overlap report separately. The installer guards its list of pending downloads
+ * with downloadsLock. The import paths share error and errorMessage under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,10 @@
     public class PackageInstaller
     {
         /// <summary>
-        /// Each DownloadAndInstallFile call replaces these handlers, so all pending downloads
-        /// report to the most recently supplied set.
-        /// </summary>
-        private DownloadProgressEventHandler downloadProgressHandler;
-        private DownloadCompleteEventHandler downloadCompleteHandler;
-        private InstallCompleteEventHandler installCompleteHandler;
+        /// Held while a download is started and recorded, and while a callback looks up or removes
+        /// its entry. Caller handlers are never invoked under it.
+        /// </summary>
+        private readonly object downloadsLock = new object();
         /// <summary>
         /// Latest import result and its text. The import paths update both under syncRoot, and a
         /// failed download start sets errorMessage directly.
@@ -66,10 +65,6 @@
                 errorMessage = Localization.GetLocaleString((int) Localization.wrMsg.eMissingPackageURL);
                 return false;
             }
-
-            this.downloadProgressHandler = downloadProgressHandler;
-            this.downloadCompleteHandler = downloadCompleteHandler;
-            this.installCompleteHandler = installCompleteHandler;
 
             using (var client = new WebClient())
             {
@@ -82,22 +77,38 @@
                     Directory.CreateDirectory(Localization.GetWizPath() + "Packages").FullName + Path.DirectorySeparatorChar +
                     Path.GetFileName(package.FileUrl);
 
+                DownloadInfo info = null;
+
                 try
                 {
-                    var task = client.DownloadFileTaskAsync(package.FileUrl, userPackageFolderPath);
-
-                    // A 0% progress event goes out at once, so the caller can show the item before
-                    // any data arrives.
+                    // The task id is known only once the download has started, and a fast download
+                    // can call back on a pool thread right away. Its callbacks need the same lock
+                    // for their lookup, so they wait until the entry is in the list.
+                    lock (downloadsLock)
+                    {
+                        var task = client.DownloadFileTaskAsync(package.FileUrl, userPackageFolderPath);
+
+                        // The caller's index and handlers travel with the entry. The index comes
+                        // back as ItemIndex in the install-complete event.
+                        info = new DownloadInfo(task.Id, index, package,
+                            downloadProgressHandler, downloadCompleteHandler, installCompleteHandler);
+                        downloads.Add(info);
+                    }
+
+                    // A 0% progress event goes out at once, so the caller can show the item without
+                    // waiting for data to arrive.
                     if (downloadProgressHandler != null)
-                        downloadProgressHandler(this, new DownloadProgressEventArgs(task.Id, 0));
-
-                    // The caller's index travels with the entry and comes back as ItemIndex in the
-                    // install-complete event.
-                    downloads.Add(new DownloadInfo(task.Id, index, package));
+                        downloadProgressHandler(this, new DownloadProgressEventArgs(info.TaskId, 0));
+
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // The caller's progress handler may have thrown after the entry was recorded. A
+                    // start that returns false must not report through the handlers later.
+                    if (info != null)
+                        RemoveDownload(info);
+
                     errorMessage = Localization.GetLocaleString((int) Localization.wrMsg.eDownloadFailureMsg)
                         .Replace("%1", package.FileUrl) + "\n\n" + ex.Message;
                     CoreGlobals.LogMessage(errorMessage);
@@ -109,31 +120,61 @@
 
         /// <summary>
         /// The task-based download passes its TaskCompletionSource as the user state, so its
-        /// Task.Id matches the id stored at start. Callbacks without that state are ignored.
+        /// Task.Id matches the id stored at start. Callbacks without that state are ignored, and so
+        /// is progress for a download that is no longer pending.
         /// </summary>
         private void DownloadFileProgress(object sender, DownloadProgressChangedEventArgs e)
         {
-            var info = (TaskCompletionSource<object>) e.UserState;
-
-            if (info != null && downloadProgressHandler != null)
-                downloadProgressHandler(this, new DownloadProgressEventArgs(info.Task.Id, e.ProgressPercentage));
+            var result = (TaskCompletionSource<object>) e.UserState;
+
+            if (result == null)
+                return;
+
+            DownloadInfo info;
+
+            lock (downloadsLock)
+            {
+                info = downloads.Find(i => i.TaskId == result.Task.Id);
+            }
+
+            if (info != null && info.DownloadProgressHandler != null)
+                info.DownloadProgressHandler(this, new DownloadProgressEventArgs(info.TaskId, e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Takes an entry off the pending list. Downloads can finish on several pool threads at
+        /// once, so the list is changed only under its lock.
+        /// </summary>
+        private void RemoveDownload(DownloadInfo info)
+        {
+            lock (downloadsLock)
+            {
+                downloads.Remove(info);
+            }
         }
 
         /// <summary>
         /// Nothing is reported when no downloads are pending or the task id matches no entry; the
-        /// second case only writes a log line.
+        /// second case only writes a log line. Events go to the handlers stored in the entry.
         /// </summary>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (downloads.Count <= 0)
-                return;
-
             var result = (TaskCompletionSource<object>) e.UserState;
 
             if (result == null)
                 return;
 
-            var info = downloads.Find(i => i.TaskId == result.Task.Id);
+            DownloadInfo info;
+
+            // The count is read under the lock too: a download that finishes while it is still
+            // being recorded would otherwise see an empty list and be dropped.
+            lock (downloadsLock)
+            {
+                if (downloads.Count <= 0)
+                    return;
+
+                info = downloads.Find(i => i.TaskId == result.Task.Id);
+            }
 
             if (info == null)
             {
@@ -143,8 +184,8 @@
 
             // Download-complete fires before the error check, so it is raised for failed and
             // cancelled downloads too.
-            if (downloadCompleteHandler != null)
-                downloadCompleteHandler(this, new DownloadCompleteEventArgs(result.Task.Id));
+            if (info.DownloadCompleteHandler != null)
+                info.DownloadCompleteHandler(this, new DownloadCompleteEventArgs(info.TaskId));
 
             // A failed or cancelled download is reported as PackageEmpty with the localized
             // failure text; the exception message is appended only when there is one.
@@ -153,19 +194,19 @@
                 string message = Localization.GetLocaleString((int) Localization.wrMsg.eDownloadFailureMsg)
                     .Replace("%1", info.Package.FileUrl) + (e.Error != null ? "\n\n" + e.Error.Message : "");
                 CoreGlobals.LogMessage(message);
-                downloads.Remove(info);
+                RemoveDownload(info);
                 // The install still completes, with the error, so callers counting completions go on.
-                if (installCompleteHandler != null)
-                    installCompleteHandler(this, new InstallCompleteEventArgs(info.TaskId, info.Index, PackageImportError.PackageEmpty, message));
+                if (info.InstallCompleteHandler != null)
+                    info.InstallCompleteHandler(this, new InstallCompleteEventArgs(info.TaskId, info.Index, PackageImportError.PackageEmpty, message));
                 return;
             }
 
             CoreGlobals.LogMessage("Download of " + info.Package.FileUrl + " succeeded");
 
-            // The worker receives the entry before it leaves the list, so it still has the package
-            // and index after removal.
+            // The worker receives the entry before it leaves the list, so it still has the package,
+            // index and handlers after removal.
             ImportPackage(result.Task.Id, info);
-            downloads.Remove(info);
+            RemoveDownload(info);
         }
 
         /// <summary>
@@ -176,7 +217,9 @@
         {
             var worker = new BackgroundWorker();
             worker.DoWork += workerImport_DoWork;
-            worker.RunWorkerCompleted += workerImport_WorkCompleted;
+            // The completed event doesn't carry the worker's argument, so the entry is bound here to
+            // reach the handler of the call that started this download.
+            worker.RunWorkerCompleted += (sender, e) => workerImport_WorkCompleted(info, e);
             worker.RunWorkerAsync(info);
         }
 
@@ -215,9 +258,9 @@
 
         /// <summary>
         /// Copies the worker's result back into the shared fields under the lock, then raises
-        /// install-complete with the same args the worker built.
-        /// </summary>
-        private void workerImport_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// install-complete on the entry's own handler with the same args the worker built.
+        /// </summary>
+        private void workerImport_WorkCompleted(DownloadInfo info, RunWorkerCompletedEventArgs e)
         {
             var args = e.Result as InstallCompleteEventArgs;
             if (args == null)
@@ -229,8 +272,8 @@
                 errorMessage = args.ErrorMessage;
             }
 
-            if (installCompleteHandler != null)
-                installCompleteHandler(this, args);
+            if (info.InstallCompleteHandler != null)
+                info.InstallCompleteHandler(this, args);
 
             CoreGlobals.LogMessage("Package install succeeded");
         }
@@ -300,6 +343,23 @@
         {
             get { return package; }
             set { package = value; }
+        }
+
+        /// <summary>
+        /// Handlers supplied with this download. Any of them may be null, in which case that event
+        /// is not reported.
+        /// </summary>
+        public DownloadProgressEventHandler DownloadProgressHandler { get; private set; }
+        public DownloadCompleteEventHandler DownloadCompleteHandler { get; private set; }
+        public InstallCompleteEventHandler InstallCompleteHandler { get; private set; }
+
+        public DownloadInfo(int taskId, int index, PublishedPackage package, DownloadProgressEventHandler downloadProgressHandler,
+            DownloadCompleteEventHandler downloadCompleteHandler, InstallCompleteEventHandler installCompleteHandler)
+            : this(taskId, index, package)
+        {
+            DownloadProgressHandler = downloadProgressHandler;
+            DownloadCompleteHandler = downloadCompleteHandler;
+            InstallCompleteHandler = installCompleteHandler;
         }
 
         public DownloadInfo(int taskId, int index, PublishedPackage package)
